A bar group exposes its members only as a bare list of bar IDs, so any code that edits a group has to work on that list itself. Nothing stops the same bar from being listed twice, and taking a bar out properly means remembering every repeat. We want the group itself to answer whether a bar belongs to it, to take in several bars without repeating any, and to drop several at once, reporting how many entries changed. Existing order must be kept, since the hash depends on it. Direct use of the list must keep working.

BarGroup holds its members in a public `List<int>` called `BarIDs`, which the constructor creates empty. The class is about membership, yet it offers no operation on it: whoever wants to extend or shrink a group calls the list methods directly. A list is happy to hold the same ID several times, while for a group of bars a second mention of the same bar carries no meaning. So the rule that a bar is in the group or not has to be kept by every caller separately.

A repeated ID is not harmless either. The comment on `BarIDs` says the hash folds the IDs in list order, so each extra entry feeds into it. Two groups that cover the same bars, one of them with a bar listed twice, will in general hash differently, although an engineer would call them the same group. Code that walks the list to sum something per bar would probably count that bar twice as well.

Take a group with `BarIDs` of 3, 5 and a selection of 5, 7, 7 to be added. Today the obvious call is `BarIDs.AddRange`, which leaves 3, 5, 5, 7, 7. With `AddBars` the same selection leaves 3, 5, 7 and the method returns 1, because 5 is already a member and the second 7 repeats the first. The repeats inside the argument matter as much as the ones against the existing members, so both go through one `HashSet<int>` seeded with the current IDs.

Removal has the mirrored trap. With 3, 5, 5, 7 in the list, `BarIDs.Remove(5)` takes out only the first match and leaves 3, 5, 7, so the bar is still in the group after it has supposedly been removed. `RemoveBars` given 5 uses `RemoveAll` and leaves 3, 7, returning 2, the number of entries dropped. That count is of entries and not of distinct bars, and the comment on the method says so, since lists that were filled directly may still contain repeats.

I considered turning `BarIDs` into a set, which would rule out repeats by construction. That changes the type of a public field on a `[Serializable]` class, so it would break code that indexes the list and could break saved data, and it would lose the order the hash rests on. Sorting the IDs on entry has a similar flaw: it would alter the hash of groups whose members have not changed. Methods beside the field add no state and leave direct access as it is.

Order is therefore something the new methods have to respect. `AddBars` appends new IDs at the end in the order given, and `RemoveAll` keeps the remaining entries in their relative order. `AddBars` also does not tidy up repeats that are already present: a group that holds 3, 3 and receives 4 becomes 3, 3, 4. Silently cleaning old entries would make the returned count misleading and would change more than the caller asked for.

One subtle case is an argument derived from the group's own list, for instance a lazy query over `BarIDs` that yields neighbouring IDs. Appending while enumerating it would make the list enumerator throw halfway, with part of the selection already in. So `AddBars` gathers the new IDs in a separate list first and appends them in a single step after the loop. An exception thrown by the sequence itself then leaves the existing members untouched too. `RemoveBars` copies its argument into a set before it touches the list, which covers the same case.

`BarIDs` is a public field, so it can be set to null from outside even though the constructor fills it. `ContainsBar` then answers false, `RemoveBars` returns 0, and `AddBars` starts a new list, so a null list becomes an empty one even when the selection is empty. A null argument is a different matter: that is a mistake by the caller, and both editing methods raise `ArgumentNullException` before changing anything.

None of the methods touches `GroupType`. `Initialize` sets it to `BarGroupType.Custom` for a new group, and one could argue that hand-editing a group of another type should bring it back to that value. I do not know that the rest of the program wants this, so the caller keeps that decision. What deserves a warning is `GetHashCode`: it follows the members, so editing a group while it serves as a key in a dictionary makes it hard to find again. That is already true of direct list edits, but ready-made methods invite it, so a comment there says it.

Tests should pin down the two examples above with both the resulting list and the returned count, the order after adding and removing, and adding from a lazy query over the group's own IDs. They should also cover a null `BarIDs` for all three methods and a null argument for the two editing ones. A last useful check is that adding only bars that are already members returns 0 and leaves `GetStaticHashCode` at its former value.

@@ -3,7 +3,9 @@
  * copying, field-by-field equality and a hash over the same fields. The constructor creates Name
  * and BarIDs before Initialize sets the type to Custom, so a new group has no null members. Clone,
  * Equals and GetStaticHashCode all visit ID, Name, GroupType and BarIDs, and GetHashCode returns
- * GetStaticHashCode, so equality and hashing cover the same data.
+ * GetStaticHashCode, so equality and hashing cover the same data. ContainsBar, AddBars and
+ * RemoveBars query and edit the membership by bar ID; they never list a bar a second time and
+ * keep the order of the members that stay.
  */
 using GalreTia.UBSM.General;
 using System;
@@ -19,7 +21,8 @@
         public BarGroupType GroupType;
         /// <summary>
         /// Member bar IDs; the hash folds them in list order, so reordering the list changes the
-        /// hash.
+        /// hash. AddBars and RemoveBars keep the order of the existing members. Code that writes to
+        /// the list directly has to avoid repeated IDs itself.
         /// </summary>
         public List<int> BarIDs;
 
@@ -37,6 +40,52 @@
             Name = new AliasedString();
             BarIDs = new List<int>();
             Initialize();
+        }
+
+        /// <summary>
+        /// Tells whether the bar with the given ID is a member of this group.
+        /// </summary>
+        public bool ContainsBar(int barID)
+        {
+            return BarIDs != null && BarIDs.Contains(barID);
+        }
+
+        /// <summary>
+        /// Adds bars to the end of the group in the given order. IDs that are already members, or
+        /// that repeat within the argument, are skipped.
+        /// </summary>
+        /// <returns>The number of bars added</returns>
+        public int AddBars(IEnumerable<int> ids)
+        {
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+            if (BarIDs == null)
+                BarIDs = new List<int>();
+            // The new IDs are gathered first, as the argument may be a query over BarIDs itself.
+            var members = new HashSet<int>(BarIDs);
+            var added = new List<int>();
+            foreach (int id in ids)
+            {
+                if (members.Add(id))
+                    added.Add(id);
+            }
+            BarIDs.AddRange(added);
+            return added.Count;
+        }
+
+        /// <summary>
+        /// Removes bars from the group, including every repeated entry of their IDs. IDs that are
+        /// not members are ignored.
+        /// </summary>
+        /// <returns>The number of list entries removed</returns>
+        public int RemoveBars(IEnumerable<int> ids)
+        {
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+            if (BarIDs == null)
+                return 0;
+            var removed = new HashSet<int>(ids);
+            return BarIDs.RemoveAll(id => removed.Contains(id));
         }
 
         /// <summary>
@@ -100,6 +149,8 @@
             return (int)hash;
         }
 
+        // Follows the members, so adding or removing bars changes it: do not edit a group while it
+        // is a key in a hashed collection.
         public override int GetHashCode()
         {
             return GetStaticHashCode();
